When a hole is scored, the check reads the hole number, the par and the driving-range status only after the game has finished handling the scoring. If that handling closes out the hole, for example because the last player just holed out, the course may already have moved on. The check would then report the wrong hole and par. The hole's details should be taken as they were at the moment the ball went in.

The prefix runs before `InformPlayerScoredInternal`. It decides whether this is the player's first scoring in the match, clears that player's style flags, and passes a single bool to the postfix. The postfix runs after the game's scoring logic. It reads `DrivingRangeManager.HasInstance`, `CourseManager.CurrentHoleGlobalIndex` and `CourseManager.GetCurrentHolePar()` at that point and combines them with the player's strokes into a `HoleResult`.

The weak spot is when the hole details are read. The method being patched is the game's own reaction to a holing. That reaction probably includes noticing that everyone has scored and advancing the course, or at least could include it. A later update to the game could add it too. Any such side effect would change "current hole" before the postfix reads it. The player's strokes are different: they are only final once the scoring call has run, so they belong in the postfix. The hole being played, its par and whether we are on the driving range describe the situation before the call, so the prefix should capture them.

Here is an example. A player sinks the last putt on the hole with global index 4, par 3, in 3 strokes. If the scoring call moves the course on before the postfix runs, the present code sends index 5 with that hole's par next to the 3 strokes. The check lands on the wrong location and the over/under-par result is computed against the wrong par. With the new lines the prefix records index 4 and par 3 before the call, and the postfix sends 4, 3 and 3 whatever the call did in between. When the call moves nothing, both versions send the same values.

Harmony lets `__state` be any type, so I replace the bool with a small private readonly struct. It holds whether this is a first scoring, the player guid, the driving-range flag, the hole index and the par. Its `default` value has `IsFirstScoring` false, which covers both the null-player case and the already-scored case with one early assignment. I considered adding static fields for the captured values, but those would be shared across concurrent scoring calls and lose track of which player they belong to. That is exactly the kind of mix-up the class header warns about for the style flags. A per-call state object avoids it. I type the hole index and par as int, which I believe matches what `CourseManager` returns. I still need to check that against `HoleResult`'s constructor.

The guid now also comes from the snapshot. The key used to reset the flags in the prefix and the key used to read them in the postfix are then the same value by construction, rather than being looked up twice through `PlayerInfo`. The early return in the postfix still checks `playerAsGolfer` for null, because `TryGetPlayerState` needs its `PlayerInfo`. The path that logs a warning and sends nothing when the state is missing stays as it is. The comment on strokes now says that hole and par come from the captured values, and the comment on `__state` describes the struct.

A test should drive the patch with a stub course whose current hole changes between prefix and postfix. It should assert that the sent result carries the index and par from before the change and the strokes from after it. It should also pin down that a second scoring by the same player still sends nothing. A null golfer should yield the default snapshot and no check.

@@ -15,20 +15,29 @@
 [HarmonyPatch(typeof(CourseManager), "InformPlayerScoredInternal")]
 internal static class PatchHoleScored
 {
-    private static void Prefix(CourseManager __instance, PlayerGolfer playerAsGolfer, out bool __state)
+    private static void Prefix(CourseManager __instance, PlayerGolfer playerAsGolfer, out ScoringSnapshot __state)
     {
-        // __state is true only for this player's first scoring in the match. A repeated call
+        // __state marks only this player's first scoring in the match. A repeated call
         // neither resets the flags nor sends a second check.
-        __state = playerAsGolfer != null && !__instance.matchScoredPlayers.Contains(playerAsGolfer);
+        if (playerAsGolfer == null || __instance.matchScoredPlayers.Contains(playerAsGolfer))
+        {
+            __state = default;
+            return;
+        }
+
+        ulong playerGuid = playerAsGolfer.PlayerInfo.PlayerId.Guid;
         // The flags are raised by the matchmessages this same call triggers AFTER this prefix, so
         // clearing them here leaves them describing exactly the holing that is about to scan.
-        if (__state)
-            HoleStyleFlags.Reset(playerAsGolfer.PlayerInfo.PlayerId.Guid);
+        HoleStyleFlags.Reset(playerGuid);
+        // The hole is read before the scoring runs: the game's handling of a holing may close out the
+        // hole and move the course on, after which the current hole is no longer the one scored.
+        __state = new ScoringSnapshot(playerGuid, DrivingRangeManager.HasInstance,
+            CourseManager.CurrentHoleGlobalIndex, CourseManager.GetCurrentHolePar());
     }
 
-    private static void Postfix(PlayerGolfer playerAsGolfer, bool __state)
+    private static void Postfix(PlayerGolfer playerAsGolfer, ScoringSnapshot __state)
     {
-        if (!__state || playerAsGolfer == null)
+        if (!__state.IsFirstScoring || playerAsGolfer == null)
             return;
 
         // Without the player state there are no strokes to report, so the check is skipped rather
@@ -41,16 +50,39 @@
 
         // Each player's awards, keyed by their player guid. Keying the chip-in by who it was FOR is what
         // keeps a rival's holeout (the matchmessage still arrives here) from answering for us.
-        ulong playerGuid = playerAsGolfer.PlayerInfo.PlayerId.Guid;
-        // Strokes come from the player's match total, and par comes from the current hole.
+        ulong playerGuid = __state.PlayerGuid;
+        // Strokes come from the player's match total once the scoring has settled; the hole and its par
+        // come from the snapshot taken before the scoring ran.
         var result = new HoleResult(
-            isDrivingRange: DrivingRangeManager.HasInstance,
-            holeGlobalIndex: CourseManager.CurrentHoleGlobalIndex,
+            isDrivingRange: __state.IsDrivingRange,
+            holeGlobalIndex: __state.HoleGlobalIndex,
             strokes: state.matchStrokes,
-            par: CourseManager.GetCurrentHolePar(),
+            par: __state.Par,
             isSpeedrun: HoleStyleFlags.IsSpeedrun(playerGuid),
             isChipIn: HoleStyleFlags.IsChipIn(playerGuid));
 
         HoleCompletion.Handle(Plugin.Client, result);
     }
+
+    /// <summary>
+    /// What the prefix saw just before the scoring call ran. The default value means "not a first
+    /// scoring", so no check is sent for it.
+    /// </summary>
+    private readonly struct ScoringSnapshot
+    {
+        public readonly bool IsFirstScoring;
+        public readonly ulong PlayerGuid;
+        public readonly bool IsDrivingRange;
+        public readonly int HoleGlobalIndex;
+        public readonly int Par;
+
+        public ScoringSnapshot(ulong playerGuid, bool isDrivingRange, int holeGlobalIndex, int par)
+        {
+            IsFirstScoring = true;
+            PlayerGuid = playerGuid;
+            IsDrivingRange = isDrivingRange;
+            HoleGlobalIndex = holeGlobalIndex;
+            Par = par;
+        }
+    }
 }
